The how-to-play pages in the main menu only work when exactly six pages are assigned in the inspector. With fewer pages, opening how-to-play or closing the menu fails with an out-of-range error. With more, the extra pages are never hidden and Next can never reach them. The pages should follow however many windows are assigned: Next should stop on the last assigned page, and opening or closing should hide every assigned page. A page number outside the assigned range should leave all pages hidden instead of failing. A six-page setup must behave exactly as it does now.

The page handling in the menu is built around the number six. `ChangeWindow` hides `HowToPlayWindows[0]` through `HowToPlayWindows[5]` one by one and then shows `HowToPlayWindows[i]`. `Close` repeats the same six hide calls before hiding `ControlsWindow`. `HowToPlayNext` increments `howtoplayindex` and clamps it with `if (howtoplayindex >= 5)`, and the file header says the index is kept between 0 and 5. The doc comment on `ChangeWindow` even warns that the array needs at least six entries. Nothing enforces that, though. `HowToPlayWindows` is a public array filled in the inspector, so its length is whatever the scene author assigns.

That causes two separate failures. With four pages, `HowToPlayButton` calls `ChangeWindow(0)`, and the hide of `HowToPlayWindows[4]` throws an index-out-of-range exception before page 0 is ever shown. `Close` throws in the same place, and because the throw comes before `ControlsWindow` is hidden, the controls window stays open too. With eight pages, nothing throws, but pages 6 and 7 are never hidden by `ChangeWindow` or `Close`. `HowToPlayNext` also pins the index at 5, so those pages cannot be reached and can stay on screen behind others.

The fix is to take the page count from `HowToPlayWindows.Length` everywhere the code assumes six. `ChangeWindow` and `Close` get a loop over every entry in place of the six literal calls. `HowToPlayNext` clamps to `HowToPlayWindows.Length - 1` instead of 5. I considered adding a constant for the page count, but that only moves the assumption into one place. The array is already the real source of truth, so reading its length is simpler and cannot drift out of step with the inspector.

`ChangeWindow` also needs a range check before it shows page `i`. After hiding every page, it shows `HowToPlayWindows[i]` only when `i` is at least 0 and below the array length. For a valid index this changes nothing. The case it matters for is an empty array. `HowToPlayNext` then computes a last page of -1, clamps the index to -1, and calls `ChangeWindow(-1)`. That call should hide nothing and show nothing rather than throw. `HowToPlayBack` from there drops to -2, clamps to 0 through its own `<= 0` check, and calls `ChangeWindow(0)`, which is also out of range for an empty array and is now a harmless no-op. The doc comment on `ChangeWindow` currently says "i must be a valid index", so it has to be rewritten to describe the new contract. The header comment that says the index is kept between 0 and 5 has to change as well.

The comparison in `HowToPlayNext` stays `>=` against the last index, the same form as before. With six pages the last index is 5, so the behaviour is the same as today. Pressing Next seven times in a row starting from page 0 walks through 1, 2, 3, 4, 5 and then stays on 5, exactly as the literal clamp did. `HowToPlayBack` already clamps at 0 and does not depend on the page count, so it can stay as it is.

Here are concrete values. With eight pages and the index at 5, Next today gives 6, which is clamped back to 5, and page 5 is shown again. Under the new lines, 6 is below the last index of 7, so page 6 is shown and pages 0 to 7 are all hidden first. With four pages, `HowToPlayButton` today throws on the fifth hide call. Under the new lines it hides pages 0 to 3, shows page 0, and Next stops at page 3.

`Close` keeps its order: it plays the click, hides the pages, then hides `ControlsWindow`. Only the page hiding becomes a loop, so the existing comment about the controls window closing with every how-to-play page stays true. No public member names change. `PlayButton`, the URL buttons and `ControlsButton` are untouched, so every existing button call still does what it does today.

Tests should cover three setups. With six pages, they should pin the current results: Next clamps on 5, Back clamps on 0, and Close hides all six pages and the controls window. With a shorter array, such as three pages, opening, stepping past the end and closing should not throw, and Next should stay on page 2. With a longer array, Next should reach the final page, and Close should leave no page active. An empty array is worth one case too, checking that Next and Back run without throwing.

@@ -1,6 +1,7 @@
 /*
  * Handles the main menu buttons, and each one plays the click sound. Play loads MainScene, the
- * how-to-play pages are stepped by an index kept between 0 and 5, and the link buttons open the
+ * how-to-play pages are stepped by an index kept between 0 and the last entry of HowToPlayWindows,
+ * and the link buttons open the
  * URLs set in the inspector.
  */
 using UnityEngine;
@@ -32,30 +33,29 @@
 	}
 
     /// <summary>
-    /// All six pages are hidden before page i is shown, so HowToPlayWindows needs at least six
-    /// entries and i must be a valid index.
+    /// Every page in HowToPlayWindows is hidden before page i is shown. An i outside the array
+    /// leaves all pages hidden.
     /// </summary>
     public void ChangeWindow(int i)
     {
-        HowToPlayWindows[0].gameObject.SetActive(false); 
-        HowToPlayWindows[1].gameObject.SetActive(false);
-        HowToPlayWindows[2].gameObject.SetActive(false);
-        HowToPlayWindows[3].gameObject.SetActive(false);
-        HowToPlayWindows[4].gameObject.SetActive(false);
-        HowToPlayWindows[5].gameObject.SetActive(false);
-        HowToPlayWindows[i].gameObject.SetActive(true);
+        for (int page = 0; page < HowToPlayWindows.Length; page++)
+        {
+            HowToPlayWindows[page].gameObject.SetActive(false);
+        }
+        if (i >= 0 && i < HowToPlayWindows.Length)
+        {
+            HowToPlayWindows[i].gameObject.SetActive(true);
+        }
     }
 
     public void Close()
     {
         GetComponent<AudioSource>().PlayOneShot(Click);
 
-        HowToPlayWindows[0].gameObject.SetActive(false);
-        HowToPlayWindows[1].gameObject.SetActive(false);
-        HowToPlayWindows[2].gameObject.SetActive(false);
-        HowToPlayWindows[3].gameObject.SetActive(false);
-        HowToPlayWindows[4].gameObject.SetActive(false);
-        HowToPlayWindows[5].gameObject.SetActive(false);
+        for (int page = 0; page < HowToPlayWindows.Length; page++)
+        {
+            HowToPlayWindows[page].gameObject.SetActive(false);
+        }
         // The controls window is closed along with every how-to-play page.
         ControlsWindow.gameObject.SetActive(false);
     }
@@ -77,10 +77,11 @@
     {
         GetComponent<AudioSource>().PlayOneShot(Click);
         howtoplayindex++;
-        // Next on the last page stays on page 5.
-        if (howtoplayindex >= 5)
+        // Next on the last page stays on the last page.
+        int lastPage = HowToPlayWindows.Length - 1;
+        if (howtoplayindex >= lastPage)
         {
-            howtoplayindex = 5;
+            howtoplayindex = lastPage;
         }
         ChangeWindow(howtoplayindex);
     }
